The chain re-reads its own filter list on every step while it processes data. A filter that adds to or refreshes the same chain mid-run therefore changes the run already under way. A self-adding filter never terminates, and a refresh silently skips the remaining filters. Each Process call should run exactly the filters present when it starts. Changes made during a run should apply from the next call.

Process walks the filters with an index loop, `for (int i = 0; i < list.Count; i++)`, and reads `list[i]` from the field on every pass. Both the field and its count are therefore re-evaluated after each filter returns. That is harmless as long as nothing touches the chain during a run. But a Filter is free to hold a reference to the chain it belongs to, and AddFilter and RefreshList are public. Anything a filter does to the chain inside `Filt` leaks straight into the loop that is calling it.

Two concrete cases show the damage. Suppose a filter A appends "x" to its input and calls `chain.AddFilter(A)`. Under the present loop, `Process("s")` runs A at index 0, the count grows to 2, A runs again at index 1, the count grows to 3, and so on. The call never returns. Now suppose the chain holds [R, B], and R upper-cases its input and calls `chain.RefreshList()`. After R returns, `list` is a fresh empty list, so `list.Count` is 0 and the loop ends. B never runs, and the caller gets R's output with no sign that anything was skipped. With a snapshot taken before the loop, the first case returns "sx" and leaves two A entries for the next call. In the second case both R and B run, and the chain is empty afterwards.

The fix is to copy the filters into a local array with `list.ToArray()` before iterating, and to loop over that array. `List<T>.ToArray` is already available from System.Collections.Generic, so no new import is needed. I considered rejecting modification during a run instead, either by throwing as a foreach enumerator would or by using a re-entrancy flag. That would turn a filter that legitimately prepares the next run into a hard failure. The snapshot keeps every current use working and gives each run a fixed, predictable set of filters.

The ordinary sequential use stays exactly as it is. The encryption manager refreshes the list, adds one filter and then calls Process, and it gets the same result. Insertion order, duplicates running twice, an empty chain handing back its input unchanged (null included), and exceptions from a filter propagating all behave as before. The lazy creation of the list at the top of Process stays, so ToArray always has a list to copy. The comment in RefreshList says Process returns its input unchanged afterwards. That is still true for later calls but not for a run already in progress, so it needs a sentence about runs under way. The Process comment should also state the snapshot rule.

A test should pin down both cases above. A self-adding filter must let Process return after a single application, with the list one entry longer. A refreshing filter followed by a second filter must still see the second filter's output from that call, and the next call must return its input unchanged.

@@ -62,9 +62,13 @@
             }
             // Filters run in insertion order, each taking the previous output, so reordering
             // changes the result. With no filters the source, even null, comes back unchanged.
-            for (int i = 0; i < list.Count; i++)
+            // The filters are copied before the run starts, so a filter that adds filters to
+            // or refreshes this chain while it runs only affects later calls to Process, not
+            // the run in progress.
+            Filter[] filters = list.ToArray();
+            for (int i = 0; i < filters.Length; i++)
             {
-                source = list[i].Filt(source);
+                source = filters[i].Filt(source);
             }
             return source;
         }
@@ -76,6 +80,7 @@
         {
             this.list = null;
             // After this, Process returns its input unchanged until filters are added again.
+            // A Process call already under way keeps running the filters it started with.
             this.list = new List<Filter>();
         }
     }
